The bottom key row of the MCut mode can have holes in it. In Pre4D an empty slot sits between the first key and the interval key. In states where volume-by-volume or slice stepping is hidden, that key still takes up a slot at the front. A panel that wants its keys packed together has no way to ask for that.

Offer an opt-in setting on the MCut view model that keeps the usable keys side by side and puts all empty slots at the end. It should be off by default, leaving today's row unchanged, and switching it should refresh the row at once.

The MCut view model builds its bottom row by position. In Pre4D it adds SR, then a null where Live4D has PrevNextSlice, then carries on with Interval. In any state other than Pre4D and Live4D it adds VolumeByVolume, PrevNextSlice and Interval, and the row is padded with nulls to six slots. Fixed positions have a merit: Interval stays in the third slot whatever the state. The cost is that the row can carry holes in front of usable keys.

There are two sources of holes. One is the deliberate null in Pre4D. The other is less obvious: UpdateControlState makes VolumeByVolume visible only when the state value equals that of Multicut4D, and PrevNextSlice only when the state value is above that of Pre4D, yet the last branch of UpdateBottomKeys adds both unconditionally. So a state that is neither Pre4D, Live4D nor Multicut4D gets a row whose first entry is a hidden key. How a hidden key is drawn is up to the panel, but it probably appears as a blank slot.

I want this to be a choice and not a new default. The view model is constructed by the modes container with only the container as argument, and a design-time class derives from it, so the constructor should stay as it is. Panels may also rely on the fixed positions. A boolean property, CompactBottomKeys, that starts out false meets both needs: nobody who ignores it gets a different row. Its setter calls UpdateBottomKeys, which starts by clearing BottomKeys, so flipping it at any moment rebuilds the row cleanly without waiting for a state change.

The tempting shortcut is to ask each key for its IsVisible while building the row. I decide against it, because those flags are written in UpdateControlState, and if the row is built first it would use flags left over from the previous state. Deriving the answer from FourDState avoids depending on the order. To stop the two methods drifting apart, I put the two state comparisons into small private properties, HasSliceStepping and IsMulticutState, and let UpdateControlState assign from them as well. The comparisons themselves stay identical, so visibility does not change.

Take Pre4D first. Today the row is SR, null, Interval, VolumeAngle, Quality, null. With the option off it remains exactly that; with it on it becomes SR, Interval, VolumeAngle, Quality, null, null. Now take a state whose value is above Pre4D but which is neither Live4D nor Multicut4D. Today it gives VolumeByVolume, PrevNextSlice, Interval and three nulls, with the first key hidden. With the option on it gives PrevNextSlice, Interval and four nulls. The total is still six in both cases, since the padding fills whatever is left.

Some cases deserve care. Live4D has no gap to close, so its row is the same either way. Multicut4D keeps VolumeByVolume in front, and it keeps PrevNextSlice too provided its state value is above that of Pre4D, which is probably so. A state with a value below Pre4D would hide both keys, and the compact row then starts with Interval. One thing still has to be checked: the row must be rebuilt on every state change, including a move between Multicut4D and another state of the last branch, because in compact mode those two rows now differ. I expect the base class does this already, as Pre4D and Live4D need it too.

A test should pin the default rows for Pre4D, Live4D and Multicut4D so the option cannot leak into them, then the compact rows for Pre4D and for a state outside those three. It should also set the property to true and back to false without changing state, and expect the original row with six entries to return. The class comment and the method summary both describe the layout, so they need to mention the option.

@@ -1,7 +1,7 @@
 /*
  * A multi-cut variant of the 4D view model. It reuses D4ModeViewModel under the name "MCut" with
  * its own start and end texts and never shows BackTo4D. It lays out its own bottom key row, padded
- * with nulls to six slots.
+ * with nulls to six slots. CompactBottomKeys closes the gaps between its keys.
  */
 using Alsaren.Models.FourDMode;
 
@@ -15,10 +15,33 @@
         }
 
 
+        private bool _compactBottomKeys;
+
+        /// <summary>
+        /// Off by default. When on, the bottom row leaves out the Pre4D gap, and slice stepping and
+        /// volume-by-volume in the states where they are hidden. Setting it rebuilds the row.
+        /// </summary>
+        public bool CompactBottomKeys {
+            get { return _compactBottomKeys; }
+            set {
+                _compactBottomKeys = value;
+                UpdateBottomKeys();
+            }
+        }
+
+        private bool HasSliceStepping {
+            get { return FourDState.StateValue > FourDModeStates.Pre4D.StateValue; }
+        }
+
+        private bool IsMulticutState {
+            get { return FourDState.StateValue == FourDModeStates.Multicut4D.StateValue; }
+        }
+
         /// <summary>
         /// In Pre4D and Live4D the row is SR, then a gap in Pre4D or slice stepping in Live4D, then
         /// interval, volume angle and quality, which is five keys plus one pad. Every other state
         /// gives VolByVol, slice stepping and interval, followed by three nulls.
+        /// With CompactBottomKeys on, the gap and the hidden keys give way to pads at the end.
         /// </summary>
         public override void UpdateBottomKeys() {
             BottomKeys.Clear();
@@ -26,7 +49,9 @@
                 FourDState == FourDModeStates.Live4D) {
                 BottomKeys.Add(SR);
                 if (FourDState == FourDModeStates.Pre4D) {
-                    BottomKeys.Add(null);
+                    if (!CompactBottomKeys) {
+                        BottomKeys.Add(null);
+                    }
                 } else {
                     BottomKeys.Add(PrevNextSlice);
                 }
@@ -35,8 +60,12 @@
                 BottomKeys.Add(VolumeAngle);
                 BottomKeys.Add(Quality);
             } else {
-                    BottomKeys.Add(VolumeByVolume);
-                    BottomKeys.Add(PrevNextSlice);
+                    if (!CompactBottomKeys || IsMulticutState) {
+                        BottomKeys.Add(VolumeByVolume);
+                    }
+                    if (!CompactBottomKeys || HasSliceStepping) {
+                        BottomKeys.Add(PrevNextSlice);
+                    }
                     BottomKeys.Add(Interval);
             }
 
@@ -54,8 +83,8 @@
             ActiveImageReference.IsVisible = false; 
             // Slice stepping appears only after Pre4D by StateValue. Speed and volume-by-volume
             // appear only in the Multicut4D state.
-            PrevNextSlice.IsVisible = FourDState.StateValue > FourDModeStates.Pre4D.StateValue;
-            Speed.IsVisible = VolumeByVolume.IsVisible = FourDState.StateValue == FourDModeStates.Multicut4D.StateValue;
+            PrevNextSlice.IsVisible = HasSliceStepping;
+            Speed.IsVisible = VolumeByVolume.IsVisible = IsMulticutState;
         }
     }
 }
